The `show` command always prints every active object in the scene with all of its components. In a busy scene the one object a script cares about is buried, and there is no way to narrow it down. Passing a name to `show` is silently ignored. Passing a name and a component type fails outright, because the line is read as a pad command. I would like `show NAME` to list only the active objects of that name, and `show NAME TYPE` to list only that component on them. A name that matches nothing should report an error, the way `click` does. Plain `show` must behave exactly as it does now.

Today `Run` splits the line into words and handles `show` by calling `Show()` with no arguments. Any further words on the line are ignored. `Show` walks every active `Transform` from `FindObjectsOfType`. For each one it prints the name, position and local scale, and then one line for every non-Transform component with its public instance fields. That is fine for a small menu. In a scene with many objects, though, a test or a person typing commands wants one object's state, and the only way to get it is to read through the whole dump.

There is also a second, less obvious problem. Before the `switch`, `Run` builds `pad` whenever the line has more than two words, by calling `int.Parse(a[1])`. The pad commands need this: `axis P NAME V`, `press P NAME` and `release P NAME`. But the parse is not tied to them. So `show Canvas Button` has three words and fails on `int.Parse("Canvas")` with a format error before the switch is ever reached. Main then prints that failure as an `error:` line. Meanwhile `show Canvas` has only two words, so `pad` stays null and the full dump comes out with the name ignored. Neither result is what someone typing those lines means.

I want `show` to take an optional object name and an optional component type name, both matched exactly. With a name, only active objects whose `name` equals it are listed. With a type as well, only components whose type name equals it are printed. Objects of that name that lack such a component are left out entirely, so the output is just the line asked for. Matching on the type's short name keeps it consistent with what `Show` already prints in front of each component, so a user can copy a name straight from an earlier unfiltered `show`.

For the pad parse, the smallest correct fix is to skip it when the first word is `show`. I considered making `pad` lazy, for instance a local function called only inside the pad cases. That would also change how malformed pad lines fail. Today `press x` leaves `pad` null and fails on the index `a[2]`. A lazy version would fail on `int.Parse("x")` instead, and that is a change nobody asked for. Excluding `show` alone keeps every other command's behaviour, including its failures, exactly as before. `select` and `click` with stray extra words still hit the parse as they do now.

In the `switch`, the `show` case passes `a.ElementAtOrDefault(1)` and `a.ElementAtOrDefault(2)`, which give null when a word is absent. `ElementAtOrDefault` comes from System.Linq, which the file already imports, so no new using is needed. `Show` takes both as optional parameters defaulting to null. With both null it has to produce exactly today's output. It still lists every transform, still excludes `Transform` itself, and still prints the object line before its component lines. I collect the filtered components into an array first, so the type check can decide whether to print the object at all. That changes nothing for the unfiltered case. The help text in the `default` branch becomes `show [NAME [TYPE]]` so the new form can be discovered.

When a name is given and nothing is printed, `Show` throws an `ArgumentException`. The message is `no active NAME`, with ` with TYPE` appended when a type was given. This mirrors `click`, which already reports `no active` plus the name, and Main's catch turns it into an `error:` line. Plain `show` on an empty scene still prints nothing and raises nothing, as today. I only raise when the user asked for something specific that does not exist.

Take a scene with a Canvas and a Button object under it. Today `show Button` prints every object in the scene. With the change it prints only `Button` with its position and scale, plus one line for each of its components, such as `Button: ...` and `Image: ...`. Today `show Button Image` reports an error from parsing `Button` as a number. With the change it prints the `Button` object line followed by just its `Image` line. `show Missing` currently dumps everything; it now gives `error: no active Missing`.

A few edge cases remain. Several active objects can share a name, and all of them are shown. That is the honest answer, and it differs from `GameObject.Find`, which picks one. Asking for `Transform` as the type yields nothing, because plain `Transform` components are never listed. It ends in the same not-found error. That seems acceptable, since the position and scale are on the object line anyway. Inactive objects stay invisible, because the walk still uses `FindObjectsOfType`.

A test should pin down four cases. Plain `show` output is unchanged. `show NAME` prints only lines for that object. `show NAME TYPE` prints one object line and one component line and no `error:`. An unknown name prints `error: no active` followed by the name. The existing scripted tests that drive `Run` line by line, and the menu tests that go through `Main`, do not use a filtered `show`, so they keep getting what they get now.

@@ -31,7 +31,8 @@
 
     public static void Run(string line) {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var pad = a.Length > 2 ? ReInput.players.GetPlayer(int.Parse(a[1])) : null;
+        // Only the pad commands start with a player number; show takes names there instead.
+        var pad = a.Length > 2 && a[0] != "show" ? ReInput.players.GetPlayer(int.Parse(a[1])) : null;
         switch (a.FirstOrDefault()) {
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(a[1]) * 60); i > 0; i--) Engine.Frame();
@@ -52,24 +53,34 @@
                 (GameObject.Find(a[1]) ?? throw new ArgumentException("no active " + a[1])).GetComponent<Button>().onClick.Invoke();
                 break;
             case "show":
-                Show();
+                Show(a.ElementAtOrDefault(1), a.ElementAtOrDefault(2));
                 break;
             case null:
                 break;
             default:
-                Console.WriteLine("commands: wait S, axis P NAME V, press P NAME, release P NAME, select NAME, click NAME, show");
+                Console.WriteLine("commands: wait S, axis P NAME V, press P NAME, release P NAME, select NAME, click NAME, show [NAME [TYPE]]");
                 break;
         }
     }
 
-    // Each active object with its position and scale, and the public fields of its components.
-    static void Show() {
+    // Each active object with its position and scale, and the public fields of its components. Given a
+    // name, only the active objects of that name; given a component type as well, only the components of
+    // that type, and only the objects that have one. A name that matches nothing is an error.
+    static void Show(string name = null, string type = null) {
+        var shown = false;
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+            if (name != null && t.name != name) continue;
+            var cs = t.gameObject.GetComponents<Component>()
+                .Where(c => c.GetType() != typeof(Transform) && (type == null || c.GetType().Name == type)).ToArray();
+            if (type != null && cs.Length == 0) continue;
+            shown = true;
             Console.WriteLine($"{t.name} {t.position} {t.localScale}");
-            foreach (var c in t.gameObject.GetComponents<Component>().Where(c => c.GetType() != typeof(Transform)))
+            foreach (var c in cs)
                 Console.WriteLine($"  {c.GetType().Name}: " + string.Join(", ",
                     c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " " + Text(f.GetValue(c)))));
         }
+        if (name != null && !shown)
+            throw new ArgumentException("no active " + name + (type != null ? " with " + type : ""));
     }
 
     static string Text(object v) => v is IEnumerable e && v is not string ? $"[{string.Join(", ", e.Cast<object>().Select(Text))}]"
